Changing the position of a data collection rule today means removing it and inserting it again. Listeners to RulesChanged then get two notifications, and the first shows a list with the rule missing. We want to put an existing rule at another position in one step, with a single notification once the new order is in place, and none if the position does not change. Invalid positions must leave the list intact.

The collection is an ordered list, but it has no operation for changing the order. A caller who wants a rule elsewhere has to take it out and put it back. RemoveItem shows what that costs: it sets the rule's ParentRules to null, removes the rule, and calls OnRulesChanged straight away. The insertion then notifies a second time. A handler that refreshes a view or copies the rules on the first notification works from a list that nobody asked for, with one rule missing and that rule temporarily without a parent. Order probably matters when rules are evaluated, since a general rule placed early could shadow narrower ones, so reordering is a natural thing to want.

I take a list of three rules, A, B and C, and want C first. Today RemoveAt(2) leaves A, B, clears C's ParentRules and raises RulesChanged. Insert(0, C) then gives C, A, B and raises it again. With a Move method, Move(2, 0) goes directly to C, A, B, C keeps its parent throughout, and handlers run once with all three rules present. In the other direction, Move(0, 2) gives B, C, A. The second argument is therefore the index the rule has when the move is finished, not an insertion point in the old list, and the doc comment has to say so because the two readings differ when moving towards the end.

One alternative is to raise assignmentStackCount around an ordinary remove and insert, the way Reset and Assign hold back their notifications. That would yield one event too, but the rule would still be detached and reattached for no reason. Calling base.RemoveItem and base.InsertItem from inside the collection skips the overrides altogether. Neither the parent nor the notification is touched until I call OnRulesChanged myself. Going through OnRulesChanged also means a move made while notifications are held back stays silent like any other change.

The main hazard is a bad target index. If the rule were removed first and the insertion then failed, the rule would be lost. I check both positions against Count before touching anything and throw ArgumentOutOfRangeException naming the offending argument. A newIndex equal to Count is rejected, because after a move the last valid position is Count - 1. Moving a rule onto its own index returns without an event, since nothing has changed.

The header comment lists which operations raise RulesChanged, so moving belongs in that sentence. The existing members behave as before, and callers that remove and insert still get their two events. A test should pin down the resulting order in both directions, exactly one event per real move with the full list present when it fires, no event for equal indices, ParentRules still pointing at the collection, and an unchanged list after an out-of-range call.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of instance data collection rules together with two flags, and keeps each
- * rule's ParentRules pointing at the collection that currently holds it. Inserting, replacing and
- * removing a rule raise RulesChanged through OnRulesChanged. Reset and Assign raise
+ * rule's ParentRules pointing at the collection that currently holds it. Inserting, replacing,
+ * moving and removing a rule raise RulesChanged through OnRulesChanged. Reset and Assign raise
  * assignmentStackCount while they rebuild the list, so the per-item notifications are held back
  * and one event fires at the end. The collection can be deep-copied, read and written in a binary
  * layout, converted to and from a serialized object, and written as XML; the last two carry the
@@ -197,6 +197,38 @@
             this.OnRulesChanged();
         }
 
+        /// <summary>
+        /// Moves the rule at <paramref name="oldIndex"/> so that its index is
+        /// <paramref name="newIndex"/> once the move is finished.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a bad newIndex cannot
+            // leave the rule removed.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // Moving a rule onto its own position raises no event.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods bypass the overrides above, so the rule keeps its ParentRules and
+            // handlers see one event, with the rule already in its new place.
+            DataCollectionRule rule = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, rule);
+            this.OnRulesChanged();
+        }
+
         int assignmentStackCount;
 
         public bool CollectInstances
